A data server request whose answer comes in several parts is reported as timed out 30 seconds after it was sent, even while parts are still arriving. Large answers are cut off although the server is working. A request should stay pending as long as parts of its answer keep coming with no more than 30 seconds between them, but never longer than five minutes in total. A request that gets no answer must still time out after 30 seconds with the same message. When an answer was begun but not finished, the timeout message should say so.

The session gives each request a fixed 30 seconds. The timer is built together with the pending entry, with REQUEST_TIMEOUT as its due time and an infinite period, and nothing moves it afterwards. In ProcessDataServerData only an item with IsFinalizingResponse set touches the entry: it removes the token and disposes the timer. Any other matched item is passed over, and the comment there says outright that the request still expires 30 seconds after sending.

That is right for a silent server and wrong for a slow but working one. Take a request sent at second 0, with partial answers at seconds 10, 20 and 28 and the finalizing one at second 35. Today the timer fires at second 30, expire removes the entry and raises a TimeoutException saying the server did not answer in 00:00:30, two seconds after data came. The finalizing part at second 35 then finds no entry under its token, so it is probably handled like a message the server sent on its own.

What I want is a limit on silence rather than on the whole answer. Each matched, non-finalizing item moves the deadline to 30 seconds after its arrival. In the example the deadline goes to 40, 50 and 58, and the part at second 35 ends the request normally with no timeout raised. If that last part never comes and the one at second 28 is the final sign of life, the timeout is reported at about second 58.

Simply raising REQUEST_TIMEOUT would be the smallest change, but it makes every caller wait longer to learn that a server is dead, and it still cuts off an answer that runs past the new number. Letting each caller pass its own limit pushes a guess about answer size onto code that probably cannot know it. The arrival of parts is the direct evidence, and this class already sees it.

Silence alone is not enough as a rule, though. Today every entry in the static table is gone after 30 seconds at the latest, whatever the server does. If parts could prolong a request without bound, a server that never marks a part as finalizing would keep the entry, its timer and its session alive for good. So I add an overall limit of five minutes counted from sending. A part arriving at 4:50 would give a deadline of 5:20, and that is cut to 5:00. Five minutes is a judgement: ten times the silence limit, generous for a long list, and still finite.

The obvious way to prolong is to call Change on the timer for each part. That leaves a race: the callback may already have started and be waiting for the lock while ProcessDataServerData holds it. Resetting the timer does not recall that callback, so it would go on to remove a request that has just received data. I would need a deadline check in expire anyway.

Once that check exists, touching the timer on each part is unnecessary. A part only records the new deadline, and the timer keeps its original due time. When it fires, expire looks at the time left under the lock. If some is left, it sets the timer for exactly that much and returns; otherwise it removes the entry and reports. In the example with the last part at second 28, the callback at second 30 finds about 28 seconds left and comes back at about second 58. An answer of many small parts costs a few assignments per part and not a timer operation each.

The same step covers a timer that fires a few milliseconds early by the clock I measure with. Returning without setting it again would leave the request pending forever, so the branch must always call Change. That call is safe because it happens under the lock while the entry is still in the table. The answer path disposes the timer only together with removing the entry, inside that lock, and expire disposes it only after removal. If the entry is already gone, expire returns before it touches the timer.

For the clock I use Stopwatch rather than DateTime, since an adjustment of the system time must neither expire a request early nor keep it waiting. It starts with the entry, before the timer is created, and the deadline is kept as a TimeSpan from that start. This brings in System.Diagnostics. The deadline has to be set in the constructor before the timer exists, so that the callback never meets an unset value.

The message needs care. The present text says the server did not answer the request, which is false once parts have come, so a partly answered request gets its own wording. In both cases the time shown is the deadline. For an unanswered request that is REQUEST_TIMEOUT, hence the same 00:00:30 and the same text as now. For a partly answered one it is the whole time allowed since sending, which may carry fractions of a second. The exception stays a TimeoutException, so handlers that check the type are unaffected. Deadline and the flag are read after the lock is released, which is fine because only items matched through the table change them, and the entry has left it.

Callers that cancel should see no difference. The login module cancels its line time update by token, and another place cancels a filter list request as soon as it is sent. With the entry gone, later parts match nothing and prolong nothing. A batch that holds a partial and then a finalizing item for one token prolongs the request and ends it at once, which is harmless. When a batch carries parts for two tokens, each request is prolonged on its own, even though only the first is reported with the data.

Tests should pin down four things: no answer gives the old message after 30 seconds; a part before the deadline moves it, and a finalizing part after second 30 then raises no timeout; a part followed by silence gives the new message; and steady parts without a finalizing one still end at five minutes. With the limits as private constants such tests are slow, so shorter values probably have to be set through reflection. Several comments describe the fixed deadline or the single firing, and I bring them in line with the new behaviour.

@@ -2,11 +2,13 @@
  * Keeps one table of pending data server requests for all sessions of this kind, keyed by tokens
  * from a shared counter. SendRequest registers each request with a one-shot timer before sending
  * it. Then ProcessDataServerData ends it on a finalizing answer, CancelPendingRequest drops it
- * silently, or expire reports a timeout. Whichever removes the entry first wins, and the others
+ * silently, or expire reports a timeout. A partial answer postpones the deadline, and expire then
+ * sets the timer again for the time left. Whichever removes the entry first wins, and the others
  * find nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using QUAREVIA.Trader.DataAccess.DataServer.Enums;
@@ -18,11 +20,20 @@
     /// <summary>
     /// A session with a data server channel that sends requests bound to their answers by tokens. A request
     /// stays pending until its finalizing answer comes, it is cancelled, or its time is up: then the session
-    /// reports a <see cref="TimeoutException"/> for it.
+    /// reports a <see cref="TimeoutException"/> for it. Each part of an unfinished answer gives the request
+    /// more time, within an overall limit.
     /// </summary>
     internal abstract class BaseDataServerSubSession : BaseLogicalSession
     {
+        /// <summary>
+        /// The longest silence allowed: counted from sending, then again from each partial answer.
+        /// </summary>
         private static readonly TimeSpan REQUEST_TIMEOUT = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Counted from sending and never prolonged, so a server that keeps sending parts without a
+        /// finalizing one cannot hold a request forever.
+        /// </summary>
+        private static readonly TimeSpan TOTAL_REQUEST_TIMEOUT = TimeSpan.FromMinutes(5);
         /// <summary>
         /// Static, so it is shared by every session; each entry records its session, and answers
         /// match only entries of the receiving session. Guarded by locking the dictionary itself.
@@ -78,7 +89,7 @@
 
         /// <summary>
         /// Reports what the data server sent, with the pending request of the first message (none for messages
-        /// the server sends on its own); finalizing messages end their requests.
+        /// the server sends on its own); finalizing messages end their requests, partial ones give them more time.
         /// </summary>
         protected void ProcessDataServerData(IDataServerData[] data)
         {
@@ -97,13 +108,17 @@
                     // Only the first matched request is reported: items with pending tokens 5 and
                     // 6 report request 5, though both end if finalizing.
                     pendingRequest = pendingRequest ?? itemRequest;
-                    // A partial answer leaves the timer running, so the request still expires 30
-                    // seconds after sending unless a finalizing part comes first.
                     if (item.IsFinalizingResponse)
                     {
                         _pendingRequests.Remove(item.Token);
                         itemRequest.Timer.Dispose();
                     }
+                    else
+                    {
+                        // Only moves the deadline; the timer keeps its due time, and expire sets
+                        // it again when it fires too early.
+                        itemRequest.Prolong();
+                    }
                 }
             }
             // Raised outside the lock with all the data, matched or not; Request is null when
@@ -115,16 +130,28 @@
         {
             lock (_pendingRequests)
             {
-                // Runs on the timer's thread-pool thread; false means an answer or a cancellation
-                // removed the entry first, so no timeout is reported.
-                if (!_pendingRequests.Remove(pendingRequest.Request.Token))
+                // Runs on the timer's thread-pool thread; a missing entry means an answer or a
+                // cancellation removed it first, so no timeout is reported.
+                if (!_pendingRequests.ContainsKey(pendingRequest.Request.Token))
                 {
                     return;
                 }
+                TimeSpan remainingTime = pendingRequest.RemainingTime;
+                if (remainingTime > TimeSpan.Zero)
+                {
+                    // A partial answer has moved the deadline. The timer is not disposed yet,
+                    // because the entry is still in the table.
+                    pendingRequest.Timer.Change(remainingTime, Timeout.InfiniteTimeSpan);
+                    return;
+                }
+                _pendingRequests.Remove(pendingRequest.Request.Token);
             }
             pendingRequest.Timer.Dispose();
+            string messageFormat = pendingRequest.IsPartlyAnswered
+                ? "The data server did not finish its answer to request {0} ({1}) in {2}."
+                : "The data server did not answer request {0} ({1}) in {2}.";
             raiseDataServerMessageReceived(new ClientResponseEventArgs<IDataServerData[]>(pendingRequest.Request,
-                new TimeoutException(string.Format("The data server did not answer request {0} ({1}) in {2}.", pendingRequest.Request.Token, pendingRequest.Request.RequestType, REQUEST_TIMEOUT))));
+                new TimeoutException(string.Format(messageFormat, pendingRequest.Request.Token, pendingRequest.Request.RequestType, pendingRequest.Deadline))));
         }
 
         private void raiseDataServerMessageReceived(ClientResponseEventArgs<IDataServerData[]> args)
@@ -138,17 +165,40 @@
 
         private sealed class PendingRequest
         {
+            private readonly Stopwatch _sinceSent = Stopwatch.StartNew();
+
             public PendingRequest(BaseDataServerSubSession session, DataServerRequest request)
             {
                 Session = session;
                 Request = request;
-                // The infinite period makes the timer fire only once.
+                Deadline = REQUEST_TIMEOUT;
+                // The infinite period makes the timer fire only once, unless expire sets it again.
                 Timer = new Timer(_ => session.expire(this), null, REQUEST_TIMEOUT, Timeout.InfiniteTimeSpan);
             }
 
             public BaseDataServerSubSession Session { get; private set; }
             public DataServerRequest Request { get; private set; }
             public Timer Timer { get; private set; }
+            /// <summary>
+            /// Counted from sending; changed only under the lock on the table.
+            /// </summary>
+            public TimeSpan Deadline { get; private set; }
+            public bool IsPartlyAnswered { get; private set; }
+
+            public TimeSpan RemainingTime
+            {
+                get { return Deadline - _sinceSent.Elapsed; }
+            }
+
+            /// <summary>
+            /// Allows another full silence from now on, but never beyond the overall limit.
+            /// </summary>
+            public void Prolong()
+            {
+                TimeSpan deadline = _sinceSent.Elapsed + REQUEST_TIMEOUT;
+                Deadline = deadline < TOTAL_REQUEST_TIMEOUT ? deadline : TOTAL_REQUEST_TIMEOUT;
+                IsPartlyAnswered = true;
+            }
         }
     }
 }
